The score table that `checkTop` hands back does not always have five places. Whenever a new score makes the board, the returned list holds six scores, and the old fifth place is still at the end. That is true even though only five are saved. A caller that shows or counts the returned list sees an extra, already dropped score.

The table should be exactly five scores, best first, both in what is returned and in what is saved. A saved table with fewer places should also come back as five rather than failing.

Today `checkTop` builds `topList` from PlayerPrefs and hands it to `SortScore`. It reads `topNum` entries on a later run, or seeds five zeros on the first run. `SortScore` walks a fixed chain of five comparisons. It inserts the score before the first entry it beats, persists indexes 0 to 4 under `top0` to `top4`, and returns the list. `checkTop` then returns that same list to its caller.

The problem is the insert. `List.Insert` grows the list, so after any successful insert `topList` holds six entries. The persisted table is correct, because only five are written. The returned list is not, and the existing comment even admits it can hold six. Take a stored table of [50,40,30,10,0] and `checkTop(20)`. Today the caller gets [50,40,30,20,10,0], while PlayerPrefs holds [50,40,30,20,10]. When the score beats nothing, for example 0 against that table, the list stays at five. So the length of the result depends on whether the score placed, which is exactly the kind of thing display code does not expect. The game calls `checkTop` both after a run with the current score and once with 0 to read the board. The score-time call is the one that leaks the sixth entry.

A second, smaller weakness sits in the same path. The load branch trusts `topNum` completely. If that stored count were ever below five, `SortScore` would index `topList[4]` past the end and throw. If it were above five, the list would start longer than five, and the result would be longer still. Nothing in this class writes a value other than 5. Still, the comparisons and the writes hard-code five places while the read takes its count from storage, and those two should agree.

I want one notion of the table size, a private constant of five, used everywhere the number of places matters. The seed branch writes it as `topNum`. The load branch reads at most that many entries and pads with zeros if the stored count is short. `SortScore` compares, trims and persists against it. I could simply append a `RemoveAt(5)` after the if-chain. But the chain spells out five indexes by hand, and so does the block of five `SetInt` calls. Keeping them while adding a trim leaves three separate places that each assume five. A loop over the constant states the rule once.

The loop keeps the ordering semantics exactly. Each branch of the existing chain after the first has the form `_score>topList[k] && _score<=topList[k-1]`. The second half is always true once the earlier branches have failed, so the chain is just "insert at the first index whose entry the score strictly beats". A loop that breaks on the first `_score>topList[i]` does the same. Ties still go below the equal entry. A score that beats no entry is still not inserted. The worked example in the comment still holds: 250 against [500,300,200,100,0] fails at 500 and 300 and lands at index 2. I reword that comment to describe the loop rather than "tests".

After a possible insert, the list is cut back to the table size with `RemoveRange`, so the dropped fifth place disappears from the result as well as from storage. The comment claiming the list can hold six entries becomes false and is replaced. Persisting becomes a loop over `top0` to `top4`, which are the same keys as today. I also write `topNum` back as the table size there. Without that, a short stored count would be padded in memory and written out as five scores, but the next load would again read only the old count and discard the padded places. For the normal stored value of 5, rewriting it changes nothing on disk.

The `lastScore` handling stays as it is, and so does the return of `topList` from both methods. The first-run seeding still writes five zero entries, and the comment above it stays true. The stored format is unchanged: the same keys with the same integer values. That matters, because existing saves must keep loading.

Here are the cases worth checking. With the 30, 50, 40, 10, 0 sequence against a fresh table, each call should return exactly five entries. The final table should be [50,40,30,10,0], and under the current code the 10 call would have returned six. Against [50,40,30,10,0], `checkTop(20)` should return [50,40,30,20,10] and persist the same. `checkTop(0)` against an all-zero table should return five zeros and insert nothing, since 0 does not strictly beat 0. A tie such as 40 against [50,40,30,10,0] should give [50,40,40,30,10]. A negative score should leave the table untouched and still return five entries.

A test should pin the length of the returned list after a placing score, not only the values saved in PlayerPrefs. That length is the part that is wrong today, and the persisted values already pass. It is also worth one test that seeds `topNum` as 3 with three scores. It should check that `checkTop` returns those three followed by zeros and does not throw, and that a later call still sees five places because `topNum` was rewritten.

@@ -12,6 +12,8 @@
     private static string[] ConfigInfo;
     private static List<int> topList;
     private static int[] scoreList;
+    // Number of places kept in the score table.
+    private const int topCount = 5;
 
 	/// <summary>
 	/// Default car records: name|life|aSpeed|maxSpeed|control|price|unlocked, where the last field
@@ -30,15 +32,20 @@
         if (PlayerPrefs.HasKey("topNum"))
         {
             int num = PlayerPrefs.GetInt("topNum");
-            for (int i=0;i<num; i++)
+            for (int i=0;i<num && i<topCount; i++)
             {
                 topList.Add(PlayerPrefs.GetInt("top"+i));
+            }
+            // A short saved table is padded with zero scores so every place exists.
+            while (topList.Count < topCount)
+            {
+                topList.Add(0);
             }
         }
         else
         {
         	// First run seeds five zero scores.
-        	PlayerPrefs.SetInt("topNum",5);
+        	PlayerPrefs.SetInt("topNum",topCount);
             int num =PlayerPrefs.GetInt("topNum");
             for (int i=0; i<num ; i++)
             {
@@ -59,36 +66,28 @@
 	 //最高分排序（前五名）
     private static List<int> SortScore(int _score)
     {
-        // Finds the first slot the score beats. Example: [500,300,200,100,0] with 250 fails the
-        // first two tests, then passes score > 200 and score <= 300, so it is inserted at 2. A
-        // score equal to an entry goes below it, and one that beats none is not inserted.
-        if (_score>topList[0])
+        // Finds the first slot the score beats. Example: [500,300,200,100,0] with 250 does not
+        // beat 500 or 300 but beats 200, so it is inserted at 2. A score equal to an entry goes
+        // below it, and one that beats none is not inserted.
+        for (int i=0; i<topCount; i++)
         {
-            topList.Insert(0,_score);
+            if (_score>topList[i])
+            {
+                topList.Insert(i,_score);
+                break;
+            }
         }
-        else if(_score>topList[1]&&_score<=topList[0])
+        // An insert pushes the old fifth place past the end, so the list is cut back to five
+        // places before it is returned and persisted.
+        if (topList.Count > topCount)
         {
-            topList.Insert(1,_score);
+            topList.RemoveRange(topCount, topList.Count - topCount);
         }
-        else if(_score>topList[2]&&_score<=topList[1])
+        PlayerPrefs.SetInt("topNum",topCount);
+        for (int i=0; i<topCount; i++)
         {
-            topList.Insert(2,_score);
+            PlayerPrefs.SetInt("top"+i, topList[i]);
         }
-        else if(_score>topList[3]&&_score<=topList[2])
-        {
-            topList.Insert(3,_score);
-        }
-        else if(_score>topList[4]&&_score<=topList[3])
-        {
-            topList.Insert(4,_score);
-        }
-        // The list can hold six entries after an insert, but only the first five are persisted, so
-        // the old fifth place drops off.
-        PlayerPrefs.SetInt("top0",topList[0]);
-        PlayerPrefs.SetInt("top1", topList[1]);
-        PlayerPrefs.SetInt("top2", topList[2]);
-        PlayerPrefs.SetInt("top3", topList[3]);
-        PlayerPrefs.SetInt("top4", topList[4]);
         return topList;
     }
 
